When an air cooler setting cannot be carried over, the note left on the operation names only the keyword. Anyone finishing the cooler by hand must go back to the source model for every number. Notes should also give the lost value, with its unit where the record has one, for both the simple and EDR models. Counts or a fan efficiency of zero stay keyword-only, as do iPattern and iDraft. The EDR TubeTCond note is garbled and should read like the others. EDR conversions should also note MINDP and MAXDP, which are dropped silently today.

The conversion notes are the only trace a user gets of what the air cooler conversion leaves behind. As the comment at the top says, both parameter methods append to `_data.ConvertNotes`, and `CreateAirCooler` writes the notes into the operation once the chosen one returns. So whatever I put in that list is what someone reads when they open the cooler and start completing it.

Today almost every entry is the localized `KeyWordWasNotConverted` text formatted with a keyword and nothing else. In the simple model that covers a long run of geometry: `TubeLength`, `TubeID`, `TubeOD`, pitches, fouling, nozzle diameters and more. Each of those is tested for null first, so at the moment the note is written the record is holding a value and a unit, and the code throws both away. The EDR method does the same for `DP`, `TTempSpec`, `HOCISpec` and the other process specs.

Take a simple-model cooler whose `TubeLength` has the value 9.144 and the unit "m". The present lines add the localized sentence for TubeLength, which tells the reader a length existed but not what it was. With the new lines the same sentence is followed by " (9.144 m)", and the reader can type it in without opening the source model again.

The one place that already tries to pass a value on is the tube conductivity branch in the EDR method, and it gets it wrong. It glues strings together, so a `TubeTCond` of 45 comes out as "TubeTCond(Value=45was not converted": the bracket never closes, there is no space before "was", the unit is missing and the text bypasses localization. In the new form it is the ordinary localized sentence followed by " (45 W/m-K)", if that is the unit the record holds. It confirms that the value is worth having in the note, and that hand-building it at each call site is a poor way to get there.

I therefore want one private method that builds the note from a keyword, a value and a unit, and have the places that know a value go through it. I keep the localized sentence exactly as it is and append the value in brackets after it. The alternative is to put a second placeholder into the localized resource, but that means touching every translation outside this class, and other converters probably format the same resource with a single argument. Appending leaves the resource alone, and a number with a unit needs no translation.

Another tempting route is to pass the whole quantity object to the helper instead of its `Value` and `Unit`. I prefer the two separate arguments, because the call sites already read `.Value` and `.Unit` in exactly that pairing when they write to HYSYS, and because it lets plain numbers and the co-current flag use the same method. Typing both as `object` suits `String.Format`, which takes objects anyway and renders a null as an empty string. Trimming the result means a missing unit leaves no stray space, and when nothing at all is known the brackets are omitted.

Counts need a little more care. In the simple model `nTubes`, `NBunParallel`, `nBayParallel` and `FanEff` are noted unconditionally, whether or not the record was ever given one, and a plain number has no null to signal that. A note saying "(0)" for the tube count would look like a real setting. A second small method therefore treats zero as "not given" and falls back to the keyword-only sentence. With a `TubeNumber` of 120 the note ends in " (120)"; with 0 it is word for word what it is now.

`nTubePass` and `nTubeRow` stay behind the `bConfiguration` test, so they are noted only when no configuration was matched. That is precisely the case where the numbers matter: a record with 7 rows and 3 passes that finds no match gives two notes today that mention neither figure, and the new ones carry 3 and 7 respectively.

`IfCoCurrent` is described beside its note as a logical keyword, and the record has `IsCoCurrent`, so its note can show True or False. For `iPattern` and `iDraft` I leave the notes alone. They are integer codes in the source, and as far as I can tell the record keeps only yes/no flags derived from them. Printing a flag next to an integer keyword would invite someone to read it as the code, which is worse than giving no value.

While going through the EDR specs I notice that the list covers `DP` but not `MINDP` or `MAXDP`. Those limits are part of the record too, and the comment there says the EDR path does not apply pressure drop specs and records each one present. For the two limits that is not true: they disappear without a word. Since the aim is that nothing lost goes unreported, they belong here, with value and unit. I put them after `TLFracSpec`, so the existing notes keep their relative order.

I do not extend this to the conductivity that is replaced by the fixed 51.9 W/m-K when a material is named. That is a question of what the conversion should write to HYSYS rather than of how a dropped setting is reported, and mixing the two would blur the purpose. The `else if` conditions around the `TubeTCond` and `FinTCond` notes therefore stay as they are, and only the text they produce changes.

Numbers are formatted with the current culture, which is what the string concatenation for `TubeTCond` does already. That fits text meant for a person, since the sentence in front of it is localized as well. The unit is printed as the record spells it, because that is the unit the value is expressed in, and any conversion here would only add room for error.

Nothing about how the converter is called has to change. `HYSYSHelper` constructs it with a boolean derived from `Options.IsHYSYSAirCooler`, and the exchanger tests construct it directly with their own flag; both go on compiling. What they can notice is the longer note text, the repaired `TubeTCond` note and up to two extra entries in EDR mode. A test comparing a whole note string would need its expectation updated, and that still has to be checked; one that looks for the localized sentence inside the note keeps passing, apart from the `TubeTCond` case.

For tests I would pin a simple conversion with a tube length and unit, expecting the localized sentence plus the bracketed value, and the same conversion with a tube count of 0, expecting the bare sentence. On the EDR side I would check that a `TubeTCond` without a tube material gives a well-formed note, and that a record with `MINDP` and `MAXDP` yields one note for each. A quantity with an empty unit is worth a case too, since it should print "(5)" and not "(5 )". The comments that say the simple path only records that values were present also need rewording, because it now records the values themselves.

@@ -4,8 +4,9 @@
  * CreateAirCooler. That method attaches the fluid package and the tube streams, copies the air
  * inlet conditions, totals the air flow into _airFlow, and then runs either SetEDRModelParameters
  * or SetSimpleModelParameters. Both parameter methods append to _data.ConvertNotes for keywords
- * they do not map, so CreateAirCooler writes the notes into the operation only after the chosen
- * one returns. The three methods each catch exceptions, log a localized error and return; the
+ * they do not map, with the lost value where the record holds one, so CreateAirCooler writes the
+ * notes into the operation only after the chosen one returns. These three methods each catch
+ * exceptions, log a localized error and return; the
  * constructor catches and returns without logging.
  */
 using System;
@@ -211,7 +212,8 @@
         /// Sets up the simple model. It writes fan air flows, the tube row/pass configuration
         /// index, pressure drop, air outlet temperature, tube outlet temperature and vapour
         /// fraction, each only where the target variable reads -32767. It then appends notes for
-        /// keywords this model does not take. tubeOut must be non-null, while airIn may be null.
+        /// keywords this model does not take, including their values where the record holds them.
+        /// tubeOut must be non-null, while airIn may be null.
         /// </summary>
         private void SetSimpleModelParameters(BackDoor aircoolerBD, ProcessStream tubeIn, ProcessStream airIn, ProcessStream tubeOut)
         {
@@ -429,73 +431,74 @@
                 // Some keywords are always noted as not converted (IfCoCurrent, nTubes, iPattern,
                 // NBunParallel, nBayParallel, iDraft, FanEff). nTubePass and nTubeRow are noted
                 // only without a configuration match, and the geometry keywords only when the
-                // record holds them.
-                _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "IfCoCurrent"));
+                // record holds them. All but iPattern and iDraft carry the value from the record,
+                // because the record keeps only flags for those two integer codes.
+                AddNotConvertedNote("IfCoCurrent", _data.IsCoCurrent, "");
                 //	IfCoCurrent			logical
-                _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "nTubes"));
+                AddNotConvertedNumber("nTubes", Convert.ToDouble(_data.TubeNumber));
                 //	nTubes				int
                 if (!bConfiguration)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "nTubePass"));
+                    AddNotConvertedNumber("nTubePass", Convert.ToDouble(_data.TubePassNumber));
                 }
                 //	nTubePass			int
                 _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "iPattern"));
                 //	iPattern			int      
                 if (!bConfiguration)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "nTubeRow"));
+                    AddNotConvertedNumber("nTubeRow", Convert.ToDouble(_data.TubeRowNumber));
                 }
                 //	nTubeRow			int
-                _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "NBunParallel"));
+                AddNotConvertedNumber("NBunParallel", Convert.ToDouble(_data.BundleNumberPerBay));
                 //	nBunParallel		int
-                _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "nBayParallel"));
+                AddNotConvertedNumber("nBayParallel", Convert.ToDouble(_data.BayNumberPerUnit));
                 //	nBayParallel		int
                 _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "iDraft"));
-                // The simple path writes none of these geometry values to HYSYS. It only records
-                // that they were present, while SetEDRModelParameters writes them.
+                // The simple path writes none of these geometry values to HYSYS. It records each
+                // value and unit in the notes, while SetEDRModelParameters writes them.
                 if (_data.TubeLength != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeLength"));
+                    AddNotConvertedNote("TubeLength", _data.TubeLength.Value, _data.TubeLength.Unit);
 
                 if (_data.TubeID != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeID"));
+                    AddNotConvertedNote("TubeID", _data.TubeID.Value, _data.TubeID.Unit);
 
                 if (_data.TubeOD != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeOD"));
+                    AddNotConvertedNote("TubeOD", _data.TubeOD.Value, _data.TubeOD.Unit);
 
                 if (_data.TubeThickness != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeThick"));
+                    AddNotConvertedNote("TubeThick", _data.TubeThickness.Value, _data.TubeThickness.Unit);
 
                 if (_data.TransPitch != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TransPitch"));
+                    AddNotConvertedNote("TransPitch", _data.TransPitch.Value, _data.TransPitch.Unit);
 
                 if (_data.LongPitch != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "LongPitch"));
+                    AddNotConvertedNote("LongPitch", _data.LongPitch.Value, _data.LongPitch.Unit);
 
                 if (_data.TubeTCond != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeTCond"));
+                    AddNotConvertedNote("TubeTCond", _data.TubeTCond.Value, _data.TubeTCond.Unit);
 
                 if (_data.TubeFoul != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TubeFoul"));
+                    AddNotConvertedNote("TubeFoul", _data.TubeFoul.Value, _data.TubeFoul.Unit);
 
                 if (_data.FinThickness != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FinThick"));
+                    AddNotConvertedNote("FinThick", _data.FinThickness.Value, _data.FinThickness.Unit);
 
                 if (_data.FinTCond != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FinTCond"));
+                    AddNotConvertedNote("FinTCond", _data.FinTCond.Value, _data.FinTCond.Unit);
 
                 if (_data.AirFouling != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "AFoulResist"));
+                    AddNotConvertedNote("AFoulResist", _data.AirFouling.Value, _data.AirFouling.Unit);
 
                 if (_data.FanDiameter != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FanDiam"));
-
-                _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FanEff"));
+                    AddNotConvertedNote("FanDiam", _data.FanDiameter.Value, _data.FanDiameter.Unit);
+
+                AddNotConvertedNumber("FanEff", _data.FanEfficiency);
 
                 if (_data.NozInID != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "NozInID"));
+                    AddNotConvertedNote("NozInID", _data.NozInID.Value, _data.NozInID.Unit);
 
                 if (_data.NozOutID != null)
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "NozOutID"));
+                    AddNotConvertedNote("NozOutID", _data.NozOutID.Value, _data.NozOutID.Unit);
             }
             catch (Exception exc)
             {
@@ -507,6 +510,39 @@
             finally
             {
                 CleanResource.ReleaseComObjectHelper(tubeOutBD);
+            }
+        }
+
+        /// <summary>
+        /// Appends the localized "not converted" note for a keyword, followed by the lost value
+        /// and its unit in brackets, so that the user can enter it by hand. A missing unit is left
+        /// out, and the brackets are left out when there is no value either.
+        /// </summary>
+        private void AddNotConvertedNote(string keyword, object value, object unit)
+        {
+            string note = String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), keyword);
+            // Null arguments format as empty text. Example: 9.144 and "m" append " (9.144 m)".
+            string detail = String.Format("{0} {1}", value, unit).Trim();
+            if (detail.Length > 0)
+            {
+                note = note + " (" + detail + ")";
+            }
+            _data.ConvertNotes.Add(note);
+        }
+
+        /// <summary>
+        /// Same note for a plain number without a unit. Zero means that the record was given no
+        /// number, so the note then names the keyword only.
+        /// </summary>
+        private void AddNotConvertedNumber(string keyword, double number)
+        {
+            if (number != 0)
+            {
+                AddNotConvertedNote(keyword, number, "");
+            }
+            else
+            {
+                AddNotConvertedNote(keyword, null, null);
             }
         }
 
@@ -649,9 +685,7 @@
                 }
                 else if (_data.TubeTCond != null)
                 {
-                    // This note is built by string concatenation, not through the localized
-                    // KeyWordWasNotConverted format used elsewhere.
-                    _data.ConvertNotes.Add("TubeTCond(Value=" + _data.TubeTCond.Value + "was not converted");
+                    AddNotConvertedNote("TubeTCond", _data.TubeTCond.Value, _data.TubeTCond.Unit);
                 }
                 //TubeFoul
                 if (_data.TubeFoul != null)
@@ -675,7 +709,7 @@
                 }
                 else if (_data.FinTCond != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "FinTCond"));
+                    AddNotConvertedNote("FinTCond", _data.FinTCond.Value, _data.FinTCond.Unit);
                 }
                 //AirFouling
                 if (_data.AirFouling != null)
@@ -717,39 +751,48 @@
                 }
 
                 // The EDR path does not apply pressure drop or temperature and liquid fraction
-                // specs; each one present is recorded in ConvertNotes instead.
+                // specs; each one present is recorded in ConvertNotes with its value instead.
                 if (_data.DP != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "dPUnit"));
+                    AddNotConvertedNote("dPUnit", _data.DP.Value, _data.DP.Unit);
                 }
                 if (_data.TTempSpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TTempSpec"));
+                    AddNotConvertedNote("TTempSpec", _data.TTempSpec.Value, _data.TTempSpec.Unit);
                 }
                 if (_data.ATempSpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "ATempSpec"));
+                    AddNotConvertedNote("ATempSpec", _data.ATempSpec.Value, _data.ATempSpec.Unit);
                 }
 
                 if (_data.HOCISpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "HOCISpec"));
+                    AddNotConvertedNote("HOCISpec", _data.HOCISpec.Value, _data.HOCISpec.Unit);
                 }
                 if (_data.COCISpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "COCISpec"));
+                    AddNotConvertedNote("COCISpec", _data.COCISpec.Value, _data.COCISpec.Unit);
                 }
                 if (_data.HIHOSpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "HIHOSpec"));
+                    AddNotConvertedNote("HIHOSpec", _data.HIHOSpec.Value, _data.HIHOSpec.Unit);
                 }
                 if (_data.HICOSpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "HICOSpec"));
+                    AddNotConvertedNote("HICOSpec", _data.HICOSpec.Value, _data.HICOSpec.Unit);
                 }
                 if (_data.TLFracSpec != null)
                 {
-                    _data.ConvertNotes.Add(String.Format(P2Globalization.GetString("KeyWordWasNotConverted"), "TLFracSpec"));
+                    AddNotConvertedNote("TLFracSpec", _data.TLFracSpec.Value, _data.TLFracSpec.Unit);
+                }
+                // The pressure drop limits are not applied in EDR mode either.
+                if (_data.MINDP != null)
+                {
+                    AddNotConvertedNote("MINDP", _data.MINDP.Value, _data.MINDP.Unit);
+                }
+                if (_data.MAXDP != null)
+                {
+                    AddNotConvertedNote("MAXDP", _data.MAXDP.Value, _data.MAXDP.Unit);
                 }
             }
             catch (Exception exc)
